The "Custom - 6 stiffnesses" option of the support field accepts any text at all. A wrong number of values, a typo or a negative stiffness gives no feedback while typing. Values separated by spaces or semicolons are stored exactly as typed. The custom box should show clearly, with the reason, when its text is not six non-negative numbers. A valid entry should always be passed on as a plain comma-separated list, whatever separators the user typed.

Today `SupportField` offers four presets and a custom mode. In custom mode the `Value` getter returns `customBox.Text.Trim()` unchanged. The constructor wires `customBox.TextChanged` straight to `RaiseChanged()`, so nothing ever looks at what was typed. The cue and the hint describe the expected input: six comma-separated stiffnesses kx, ky, kz, kxx, kyy, kzz, with 1e10 for rigid and 0 for free. The code does not enforce any of that. An entry like "1e10,1e10,1e10" is accepted silently and only fails wherever the string is parsed later, which is probably well after the dialog has closed. Point and line attribute forms both use this field, so the gap affects both kinds of support.

I want one small parser that splits the text on commas, semicolons, spaces and tabs, dropping empty entries. It requires exactly six tokens, each parsing as a number under `NumberStyles.Float` with the invariant culture, and each finite and not negative. It reports either a normalized string or a short error message. Two things use it. A validation routine colours the custom box (`SystemColors.Window` when valid, `Color.MistyRose` when not) and puts the error in a tooltip. The `Value` getter returns the normalized form when parsing succeeds. I join the original tokens with commas instead of reformatting the parsed doubles, so "1e10" stays "1e10" and is not rewritten as "10000000000". When the text is invalid, `Value` still returns the trimmed raw text, so nothing that worked before now returns something different or empty. I could block invalid input outright or change the hint text, but colouring and a tooltip keep the existing layout and the `RaiseChanged` flow as they are.

Validation has to run at two points: on every text change and whenever the preset changes. `UpdateCustom` already runs after preset changes, after `SetValue` and after `SetVaries`, so calling the validator at its end covers those paths. When the preset is not custom, the validator treats the box as valid and clears the colour and tooltip. Otherwise a stale red box could reappear when the user switches back. `SetValue` assigns `customBox.Text` before it moves the selection, so the text-change handler briefly validates against the old preset. The `UpdateCustom()` call that follows corrects that straight away. The tooltip field is initialised inline, so it exists before the constructor's own `UpdateCustom()` runs.

Examples. For "1e10, 1e10, 1e10, 0, 0, 0", `Value` returns that trimmed string today. Afterwards it returns "1e10,1e10,1e10,0,0,0". For "1e10 1e10 1e10 0 0 0", `Value` returns the space-separated text today; afterwards it returns the comma form. For "1e10,1e10,1e10", the text goes through unchanged in both versions, but the box now turns pink with the tooltip "Expected 6 values, got 3." For "1e10,1e10,1e10,-5,0,0", the fourth token is rejected as negative.

One limit: the decimal separator must be a point, because a comma always splits values. That matches the existing default text and cue. Presets, the varies handling and the empty value for "None" are not touched.

A test should check the token count in both directions (five and seven values). It should cover mixed separators normalizing to commas, negative, NaN and "Infinity" tokens being rejected, and `Value` passing invalid text through unchanged. It should also confirm that the error colour clears when switching from custom back to a preset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AxisBridge.Attributes;
 namespace AxisBridge.UI {
@@ -15,7 +17,7 @@
     panel = new TableLayoutPanel{ Dock=DockStyle.Fill, ColumnCount=1, AutoSize=true, Margin=new Padding(0) };
     panel.Controls.Add(preset, 0, 0); panel.Controls.Add(customBox, 0, 1); panel.Controls.Add(hint, 0, 2);
     preset.SelectedIndexChanged += (s,e)=>{ UpdateCustom(); RaiseChanged(); };
-    customBox.TextChanged += (s,e)=>RaiseChanged();
+    customBox.TextChanged += (s,e)=>{ ValidateCustom(); RaiseChanged(); };
     UpdateCustom();
   }
   readonly ComboBox preset;
@@ -29,9 +31,30 @@
   public override Control Control { get { return panel; } }
   int PresetIndex { get { return preset.SelectedIndex - (variesItem ? 1 : 0); } }
   public override bool ShowsVaries { get { return StartedVaries && PresetIndex < 0; } }
-  void UpdateCustom(){ bool c = PresetIndex == 4; customBox.Visible = c; hint.Visible = c; }
+  readonly ToolTip tip = new ToolTip();
+  void UpdateCustom(){ bool c = PresetIndex == 4; customBox.Visible = c; hint.Visible = c; ValidateCustom(); }
+  void ValidateCustom(){
+    string norm, error = null;
+    bool ok = PresetIndex != 4 || TryParseStiffness(customBox.Text, out norm, out error);
+    customBox.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+    tip.SetToolTip(customBox, ok ? "" : error);
+  }
+  static bool TryParseStiffness(string text, out string normalized, out string error){
+    normalized = null; error = null;
+    string[] parts = (text ?? "").Split(new[]{ ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length != 6){ error = "Expected 6 values, got " + parts.Length + "."; return false; }
+    foreach (string p in parts){
+      double d;
+      if (!double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out d)){ error = "'" + p + "' is not a number."; return false; }
+      if (double.IsNaN(d) || double.IsInfinity(d) || d < 0){ error = "'" + p + "' must be a finite value of 0 or more."; return false; }
+    }
+    normalized = string.Join(",", parts); return true;
+  }
   public override string Value {
-    get { int i = PresetIndex; if (i < 0) return ""; return Values[i] ?? customBox.Text.Trim(); }
+    get {
+      int i = PresetIndex; if (i < 0) return ""; if (Values[i] != null) return Values[i];
+      string norm, error; return TryParseStiffness(customBox.Text, out norm, out error) ? norm : customBox.Text.Trim();
+    }
   }
   public override void SetValue(string value){
     string v = (value ?? "").Trim(); string l = v.ToLowerInvariant();
